The header panel's edit image can only change state when the user taps it. A page that hosts the panel has no way to put it back into its "Enable" state, for example after leaving edit mode for its own reasons, or to open with the panel already in the "Disable" state. The icon, the image's CommandParameter and EditCommandParameter then drift apart from what the page is really doing. Hosting pages should be able to set the edit state from code, at construction or later, and choose whether subscribers hear about it. Tapping should behave exactly as it does today.

Today the only thing that changes the edit state is EditButton_Click. It reads imgEdit.CommandParameter. If the value is "Enable", it swaps the image to edit_acceso.png and writes "Disable" into both the image's CommandParameter and EditCommandParameter. Any other value swaps the image back to edit.png and writes "Enable" into both. In either case it then raises EditButtonClicked. EditCommandParameter has a public setter, but setting it from outside touches neither the icon nor the CommandParameter the next tap reads. A host that assigns it only makes the three pieces of state disagree.

The hosting page builds the panel with new PanelView(range), subscribes to the three events, and checks ((PanelView)sender).EditCommandParameter == "Disable" inside its edit handler. So the page's own idea of edit mode follows the panel. The panel cannot follow the page. If the page needs to leave edit mode after a save or a refresh, the user still sees the edit_acceso icon, and the next tap flips the state the wrong way.

What I want is one place that knows how a state maps onto the icon and the two parameters, used both by the tap and by a new public entry point. I am pulling the body of both branches into a private ApplyEditState(string state). It picks edit_acceso.png for "Disable" and edit.png otherwise, then writes the state into imgEdit.CommandParameter and EditCommandParameter. That keeps the mapping identical to the two branches as they stand now. EditButton_Click shrinks to working out the next state (it becomes "Disable" when the current CommandParameter is "Enable", and "Enable" for anything else), applying it, and raising the event. The order is unchanged: the properties change first and the event fires after. Handlers that read EditCommandParameter still see the new state.

The public entry point is SetEditState(string state, bool raiseEvent = false). I take the state as the same "Enable"/"Disable" strings rather than a bool. Those strings are what EditCommandParameter already exposes and what the host compares against. A bool would make callers translate between two vocabularies for one state. I also considered letting the setter of EditCommandParameter do the work. But that property is an auto-property that the tap path writes to, and the host may set it today expecting nothing else to happen. I am leaving it alone.

SetEditState accepts only "Enable" or "Disable" and throws ArgumentException for anything else. The tap path treats unknown values as "go to Enable", which is a reasonable fallback for a toggle. An explicit request for a state that does not exist, though, is almost certainly a caller mistake and should not quietly become "Enable". If the panel is already in the requested state, meaning both the image parameter and EditCommandParameter already equal it, the method returns without doing anything, even when raiseEvent is true. That way a host that resets the panel defensively does not trigger its own edit handler over and over. When raiseEvent is true and the state does change, the method raises EditButtonClicked with EventArgs.Empty and this panel as sender. The existing handler's cast of sender to PanelView keeps working, and it reads the new EditCommandParameter just as it would after a tap.

Raising the event is off by default. The common case is a page correcting the panel to match a decision it has already made. Firing the edit handler there would make the page react to its own change. Callers that want the panel to behave as if tapped can opt in.

For the "open already in edit mode" case, I am adding a constructor PanelView(Range range_, string editState) that chains to the existing PanelView(range_) and then calls SetEditState(editState) without raising the event. Chaining matters. The one-argument constructor chains to the parameterless one, which runs InitializeComponent, so imgEdit exists before SetEditState touches it. No event is raised there because nobody can have subscribed yet. The existing constructors stay as they are, so new PanelView(range) behaves exactly as before.

I am introducing two private constants, EditStateEnable and EditStateDisable, holding "Enable" and "Disable". The tap logic, the validation and the icon choice then share one spelling. The values themselves do not change, because the host compares EditCommandParameter against the literal "Disable". The file-header comment gets one more sentence saying hosts can set the state from code and optionally raise the edit event. The comment inside EditButton_Click changes from "Both branches raise the event" to saying the event is raised after the properties change, since there are no longer two branches.

One thing I am deliberately not changing: the tap path still calls imgEdit.CommandParameter.ToString() without a null check, exactly as before, so its behaviour on a missing parameter is untouched. SetEditState uses a null-conditional when comparing the current value. A host can then call it early, before any state has been written, without it throwing.

Here are two examples. With the image parameter at "Enable", a tap today gives the edit_acceso icon, "Disable" in both places, and one EditButtonClicked. After the change it gives the same three results, in the same order. With the panel in "Disable" after a tap, a host today has no way back short of assigning EditCommandParameter = "Enable", which leaves the lit icon and a "Disable" CommandParameter behind, so the next tap yields "Enable" again. After the change, SetEditState("Enable") sets the edit.png icon and "Enable" in both places and raises no event, and the next tap correctly moves to "Disable". SetEditState("Edit") throws ArgumentException and leaves everything as it was.

Tests should pin down the following. A tap from "Enable" and a tap from "Disable" still produce the same icons, parameters and a single event. SetEditState with the default argument changes state silently. SetEditState with raiseEvent true raises exactly once, with the panel as sender and the new state already readable. Repeating the current state raises nothing. An unknown state throws. The two-argument constructor yields a panel whose EditCommandParameter equals the requested state.

@@ -2,8 +2,9 @@
  * Shows a header panel with the current market's description and a fixed version label, and passes
  * its refresh, edit and info taps to subscribers as events. The edit image toggles between
  * "Enable" and "Disable" states. Each state is kept in the image's CommandParameter and copied
- * into EditCommandParameter before the edit event fires, so handlers read the new state. The
- * business tap replaces two pages with a business lines view.
+ * into EditCommandParameter before the edit event fires, so handlers read the new state. Hosts
+ * can also set the state from code, at construction or later, and choose whether the edit event
+ * fires. The business tap replaces two pages with a business lines view.
  */
 using Client.Data;
 using Client.Model;
@@ -24,6 +25,9 @@
 		public Model.Range range { get; set; }
 
         public string EditCommandParameter { get; set; }
+
+        private const string EditStateEnable = "Enable";
+        private const string EditStateDisable = "Disable";
 		public PanelView()
 		{
 			InitializeComponent ();			
@@ -36,6 +40,15 @@
 		{
 			this.range = range_;
 			SetPanelShape();
+		}
+
+		/// <summary>
+		/// Builds the panel with the edit image already in the given state ("Enable" or "Disable").
+		/// No edit event is raised, since nobody can have subscribed yet.
+		/// </summary>
+		public PanelView(Client.Model.Range range_, string editState) :this(range_)
+		{
+			SetEditState(editState);
 		}
 
 		private async void SetPanelShape()
@@ -76,21 +89,35 @@
         private void EditButton_Click(object sender, EventArgs e)
         {
             // "Enable" switches to the alternate icon and the "Disable" state, and any other value
-            // switches back. Both branches raise the event after the property changes.
-            if (imgEdit.CommandParameter.ToString() == "Enable")
-            {
-                imgEdit.Source = ImageSource.FromResource("Client.Assets.img.edit_acceso.png", typeof(PanelView).GetTypeInfo().Assembly);
-                imgEdit.CommandParameter = "Disable";
-                EditCommandParameter = "Disable";
-                OnEditButtonClicked(e);
-            }
-            else
-            {
-                imgEdit.Source = ImageSource.FromResource("Client.Assets.img.edit.png", typeof(PanelView).GetTypeInfo().Assembly);
-                imgEdit.CommandParameter = "Enable";
-                EditCommandParameter = "Enable";
-                OnEditButtonClicked(e);
-            }
+            // switches back. The event is raised after the properties change.
+            string next = imgEdit.CommandParameter.ToString() == EditStateEnable ? EditStateDisable : EditStateEnable;
+            ApplyEditState(next);
+            OnEditButtonClicked(e);
+        }
+
+        /// <summary>
+        /// Puts the edit image into the given state ("Enable" or "Disable") without a tap. The edit
+        /// event is raised only when raiseEvent is true and the state actually changes.
+        /// </summary>
+        public void SetEditState(string state, bool raiseEvent = false)
+        {
+            if (state != EditStateEnable && state != EditStateDisable)
+                throw new ArgumentException("Edit state must be \"Enable\" or \"Disable\".", nameof(state));
+
+            if (imgEdit.CommandParameter?.ToString() == state && EditCommandParameter == state)
+                return;
+
+            ApplyEditState(state);
+            if (raiseEvent)
+                OnEditButtonClicked(EventArgs.Empty);
+        }
+
+        private void ApplyEditState(string state)
+        {
+            string resource = state == EditStateDisable ? "Client.Assets.img.edit_acceso.png" : "Client.Assets.img.edit.png";
+            imgEdit.Source = ImageSource.FromResource(resource, typeof(PanelView).GetTypeInfo().Assembly);
+            imgEdit.CommandParameter = state;
+            EditCommandParameter = state;
         }
 
 		public event EventHandler InfoButtonClicked;
